The sky, floor, window and sign textures in the skyline are each set up and painted by their own copy of the same code. Every one repeats the wrap mode, filter mode and upload steps. Blocks of pixels are filled by nested loops with hand-written index arithmetic, some clipped to the texture and some not. That makes it hard to see what each texture draws, and easy to get a bound wrong when changing one. Say the shared setup and block filling once, and keep every texture pixel-for-pixel as it is today, with the same size, wrap mode and mipmaps.

Four pieces of code here make a texture, and all four follow the same recipe. They construct an RGBA32 Texture2D, set a wrap mode, set bilinear filtering, write colours and call Apply. Only three things really differ between them: the size, whether the texture clamps or repeats, and whether it has mipmaps. Those choices are mixed in with steps that never vary, so a reader has to compare the blocks to find out which parts are deliberate.

The painting has the same trouble. Nearly everything drawn is an axis-aligned rectangle: a row of the sky ramp, a lit window, the sign's frame and field, one enlarged font pixel, the bar. Each is spelled out as a double loop with its own y times width plus x, or as SetPixel calls. The glyph loop checks all four edges, the triangle loop checks only the right and top ones, and the bar and the windows check nothing. None of these is wrong today, but a reader has to work that out for each loop.

I want two small static helpers. FillRect paints a rectangle into a colour array, and MakeTexture turns a finished array into a texture. The four callers then state only their sizes, positions and colours. Both belong next to SignTexture, which uses them most, and both stay private to the class.

MakeTexture takes the pixel array, the width, the wrap mode and the mipmap flag. It derives the height as the array length divided by the width, so a caller cannot pass a height that disagrees with its array. The filter mode and the format are the same in all four places, so they sit inside the helper and not in its parameters. An extra parameter that always receives one value would bring back the noise I am trying to get rid of.

Apply needs a little care. The sky calls it with no argument and the other three pass true. The default for that first argument is already true, so a plain Apply covers all four. The sky texture has no mipmaps to update in any case, and the flag given to the constructor still decides whether a mip chain exists.

The sky and the floor currently write through SetPixel on the texture, while windows and signs fill an array and call SetPixels. I settle on the array, because FillRect can then serve all four without knowing about textures. The same Color values go to the same coordinates in the same format, so I expect identical stored bytes. That conversion happens inside the engine, though, so it is the one equality I would confirm by reading pixels back.

For FillRect I choose a corner plus a width and height over two corners. The shapes read more naturally that way: a window is 10 by 9, a font pixel is scale by scale, a ramp row is 4 by 1. It also clips to the array on all sides. The glyph code has such a check today, and dropping it could let a much longer name wrap a stray pixel onto the neighbouring row. For the shapes that have no check now, clipping changes nothing, since they already fit.

Take the window at u = 2 and v = 1. The present loops run y from 36 to 44 and x from 19 to 28, so the first index written is 36 * 128 + 19, which is 4627. The new call passes x 19, y 36, width 10 and height 9 with a row width of 128. It covers the same ninety cells and starts at the same index. The colour is drawn from the generator before this point and the fill itself draws nothing, so the random sequence is left alone.

For a glyph, suppose x0 is 50, y0 is 47 and scale is 5, and look at the second letter, column 2, font row 0. The present code gives x = 50 + 30 + 10 + sx, so 90 to 94, and y = 47 + 30 + sy, so 77 to 81. The new corner is 50 + (6 + 2) * 5 = 90 and 47 + 6 * 5 = 77, with a size of 5 by 5. That is the same block. The remark that font row 0 lands at the highest y still holds, so it stays beside the call.

The sign's frame and the floor's grid are both tests for being near an edge. Both can be written as two fills: the line colour over everything, then the inner area on top. For the sign, the inner fill starts at 5, 5 and is w - 10 by h - 10, or 246 by 98, so it ends before x = 251 and y = 103. Those are exactly the bounds in the present condition. The alternative is four thin rectangles per frame, which needs more numbers and overlaps at the corners.

On the floor, with res at 128, the condition x < 1 || y < 1 lights column 0 and row 0, which is 255 pixels. Filling all of it with the teal and then 127 by 127 from 1, 1 with the navy leaves the same 255 lit. Pixel (0, 50) remains a line and (127, 127) remains navy. Some pixels get written twice, which is a trivial cost for a tile of this size.

The bar spans x from 40 up to but not including w - 24. With w at 256 that is 40 to 231, so its width is w - 64, or 192, and its height is 6. The triangle is not a rectangle, but each of its rows is. Row yy starts at x = 16 and y = 43 + yy and is 22 - yy wide, so it goes from 22 pixels down to one. Its furthest points are x = 37 and y = 64, well inside 256 by 108, so its current guard never rejects anything.

Order matters on the sign because later shapes overwrite earlier ones. The frame and field still come first, then the name, then the bar and the triangle. Neon reaches the frame unchanged and the dim field colour still has its alpha set to 1 beforehand. Outside this class, the pixel text code reads Font and the scene setup adds the component. Neither is touched by any of this, and the texture functions keep their signatures.

A useful test would read each texture back and compare it with the output from before the change: every pixel, plus the dimensions, wrap mode, filter mode and mipmap count. Window textures need the same seed on both sides. For FillRect itself, I would pin a rectangle fully inside, one hanging over each edge, and one entirely outside that must paint nothing. The hanging cases deserve the most attention, because an unclipped x would show up on the wrong row instead of failing.

@@ -320,9 +320,7 @@
 
     void MakeSky(Vector2 centre, float radius)
     {
-        var tex = new Texture2D(4, 256, TextureFormat.RGBA32, false);
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.filterMode = FilterMode.Bilinear;
+        var px = new Color[4 * 256];
         for (int y = 0; y < 256; y++)
         {
             // The ramp bands are 0 to 0.18 (horizon to sun), 0.18 to 0.34 (sun to haze), then haze
@@ -339,9 +337,9 @@
                   : Color.Lerp(mid, top, Mathf.Clamp01((t - 0.34f) / 0.5f));
             // The texture is only 4 pixels wide because colour varies with height only. Clamp wrap
             // keeps u at 0 on the texture's edge.
-            for (int x = 0; x < 4; x++) tex.SetPixel(x, y, c);
-        }
-        tex.Apply();
+            FillRect(px, 4, 0, y, 4, 1, c);
+        }
+        var tex = MakeTexture(px, 4, TextureWrapMode.Clamp, false);
 
         var b = new MeshBuilder();
         // A cylinder (open top and bottom), 64-gon: rim v = 0 (horizon),
@@ -362,19 +360,12 @@
     void MakeFloor(Vector2 centre, float radius)
     {
         const int res = 128;
-        var tex = new Texture2D(res, res, TextureFormat.RGBA32, true);
-        tex.wrapMode = TextureWrapMode.Repeat;
-        tex.filterMode = FilterMode.Bilinear;
-        var navy = new Color(0.015f, 0.02f, 0.05f);
-        for (int y = 0; y < res; y++)
-            for (int x = 0; x < res; x++)
-            {
-                // Only column 0 and row 0 are lit, so with Repeat wrap each tile adds one line on
-                // two edges and the tiles form a continuous grid.
-                bool line = x < 1 || y < 1;
-                tex.SetPixel(x, y, line ? new Color(0.02f, 0.13f, 0.19f) : navy);
-            }
-        tex.Apply(true);
+        var px = new Color[res * res];
+        // The navy leaves only column 0 and row 0 lit, so with Repeat wrap each tile adds one line
+        // on two edges and the tiles form a continuous grid.
+        FillRect(px, res, 0, 0, res, res, new Color(0.02f, 0.13f, 0.19f)); // grid line
+        FillRect(px, res, 1, 1, res - 1, res - 1, new Color(0.015f, 0.02f, 0.05f)); // navy
+        var tex = MakeTexture(px, res, TextureWrapMode.Repeat, true);
 
         var b = new MeshBuilder();
         int segs = 48;
@@ -408,9 +399,6 @@
     // Lit windows: most cells dark, a few in the palette's colours.
     static Texture2D WindowTexture(int palette, System.Random rng)
     {
-        var tex = new Texture2D(128, 256, TextureFormat.RGBA32, true);
-        tex.wrapMode = TextureWrapMode.Repeat;
-        tex.filterMode = FilterMode.Bilinear;
         var palettes = new Color[][]
         {
             new[]{new Color(0.3f,0.95f,1f), new Color(0.6f,0.85f,1f), new Color(0.9f,0.95f,1f)},
@@ -433,13 +421,9 @@
                 // read as brighter than the tint.
                 var c = cols[rng.Next(cols.Length)] * Mathf.Lerp(0.7f, 1.6f, (float)rng.NextDouble());
                 c.a = 1; // opaque
-                for (int y = u * 16 + 4; y < u * 16 + 13; y++)
-                    for (int x = v * 16 + 3; x < v * 16 + 13; x++)
-                        pix[y * 128 + x] = c;
+                FillRect(pix, 128, v * 16 + 3, u * 16 + 4, 10, 9, c);
             }
-        tex.SetPixels(pix);
-        tex.Apply(true);
-        return tex;
+        return MakeTexture(pix, 128, TextureWrapMode.Repeat, true);
     }
 
     // 256x108 brand card: a dim field in the neon colour, a neon frame,
@@ -447,18 +431,13 @@
     static Texture2D SignTexture(string text, Color neon)
     {
         const int w = 256, h = 108;
-        var tex = new Texture2D(w, h, TextureFormat.RGBA32, true);
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.filterMode = FilterMode.Bilinear;
         var px = new Color[w * h];
         var magenta = neon * 0.10f; magenta.a = 1f; // dim neon backlight
         var glow = Color.Lerp(neon, Color.white, 0.55f); glow.a = 1f; // brighter text
-        for (int i = 0; i < px.Length; i++) px[i] = magenta;
-
-        // Frame: 5px neon border.
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-                if (x < 5 || y < 5 || x >= w - 5 || y >= h - 5) px[y * w + x] = neon;
+
+        // Frame: 5px neon border, with the dim field inside it.
+        FillRect(px, w, 0, 0, w, h, neon);
+        FillRect(px, w, 5, 5, w - 10, h - 10, magenta);
 
         // Name: 5x7 glyphs, 1px source, nearest-scaled. Longer names get
         // smaller pixels (never other letterforms) so they fit the banner.
@@ -477,30 +456,39 @@
                 for (int c = 0; c < 5; c++)
                 {
                     if ((rows[r] & (1 << (4 - c))) == 0) continue;
-                    for (int sy = 0; sy < scale; sy++)
-                        for (int sx = 0; sx < scale; sx++)
-                        {
-                            int x = x0 + gi * 6 * scale + c * scale + sx;
-                            // Texture rows count up from the bottom, so font row 0 (the top) maps
-                            // to the highest y.
-                            int y = y0 + (6 - r) * scale + sy; // row 0 is the top
-                            if (x >= 0 && x < w && y >= 0 && y < h) px[y * w + x] = glow;
-                        }
+                    // Texture rows count up from the bottom, so font row 0 (the top) maps to the
+                    // highest y.
+                    FillRect(px, w, x0 + (gi * 6 + c) * scale, y0 + (6 - r) * scale, scale, scale, glow);
                 }
         }
 
         // A neon bar near the bottom edge and a triangle on the left.
-        for (int y = 14; y < 20; y++)
-            for (int x = 40; x < w - 24; x++) px[y * w + x] = neon;
+        FillRect(px, w, 40, 14, w - 64, 6, neon);
         for (int yy = 0; yy < 22; yy++)
-            for (int xx = 0; xx < 22 - yy; xx++)
-            {
-                int x = 16 + xx, y = 43 + yy;
-                if (x < w && y < h) px[y * w + x] = neon;
-            }
-
+            FillRect(px, w, 16, 43 + yy, 22 - yy, 1, neon);
+
+        return MakeTexture(px, w, TextureWrapMode.Clamp, true);
+    }
+
+    // Paints a width x height block with its lower left corner at (x0, y0)
+    // into an image whose rows are w pixels long. Parts outside are clipped.
+    static void FillRect(Color[] px, int w, int x0, int y0, int width, int height, Color c)
+    {
+        int xEnd = Mathf.Min(x0 + width, w);
+        int yEnd = Mathf.Min(y0 + height, px.Length / w);
+        for (int y = Mathf.Max(y0, 0); y < yEnd; y++)
+            for (int x = Mathf.Max(x0, 0); x < xEnd; x++)
+                px[y * w + x] = c;
+    }
+
+    // Uploads a painted image, rows w pixels long, as a bilinear texture.
+    static Texture2D MakeTexture(Color[] px, int w, TextureWrapMode wrap, bool mips)
+    {
+        var tex = new Texture2D(w, px.Length / w, TextureFormat.RGBA32, mips);
+        tex.wrapMode = wrap;
+        tex.filterMode = FilterMode.Bilinear;
         tex.SetPixels(px);
-        tex.Apply(true);
+        tex.Apply();
         return tex;
     }
 
